The print date, the "Ult. Ventil." date and the two opening balances on a VAT register accept any value, although their columns cannot keep every one. Seconds and extra decimals survive in memory and then differ from what is read back after saving, and a date or amount outside the column's range is noticed only when it reaches the database. These four fields should hold what the column would store as soon as they are assigned, and refuse an impossible value with an out-of-range error naming the field. Empty values must stay empty.

The four fields are plain auto-properties, so each keeps exactly what it is given. Their attributes say something narrower: DataUltStp and UltVentila are declared as smalldatetime null, SaldoIvaIni and SaldoImpIni as numeric(18,2) null. The comment on DataUltStp even spells out the consequence, that seconds are lost and a date outside 1900 to 2079 cannot be stored as is. The class knows the limit and does nothing with it.

The practical effect is that an instance and its row can disagree. If DataUltStp is assigned 2024-03-31 15:42:37, the property returns 15:42:37 today, while a smalldatetime column can only hold 15:43:00. Anything that compares the object in hand with a freshly read one sees a difference that nobody entered. With the new setter the property returns 15:43:00 straight away, so the value in memory is already the one the row can carry. The balances behave the same way: 1234.565 stays 1234.565 in SaldoIvaIni now, and becomes 1234.57 under the new code.

I want the work done in the setters rather than in a separate check called before saving. A separate method only helps the places that remember to call it, and between the assignment and the call the object would still show a value the column cannot hold. The setter is the one point every assignment passes through. The cost is four backing fields, but the property names, types and attributes stay as they are, so code that reads or assigns them still compiles.

For dates I round to the nearest minute and do not truncate. Truncating would be simpler and would also fit the column, but it would change what ends up stored: 15:42:37 is kept as 15:43 by SQL Server's own conversion, and cutting the seconds off first would turn that into 15:42. Rounding keeps the saved result in line with today's. There is one sliver of difference, because SQL Server already rounds up from 29.999 seconds, while my half minute starts at exactly 30. I accept that; it is a millisecond wide and not worth odd arithmetic.

Rounding can cross midnight. A print stamped 2024-03-31 23:59:45 becomes 2024-04-01 00:00, which looks surprising on a date field but is what the column does with that value anyway. I prefer to show it at assignment than to let it appear after a reload. A caller that cares only about the day should pass a date without a time, and such a value goes through untouched.

The range has to be tested after rounding, not before. The last storable minute is 2079-06-06 23:59, so 23:59:20 on that day rounds down and is accepted, while 23:59:40 rounds into the next day and must be refused. Working on ticks also avoids a trap at the top end: adding half a minute to DateTime.MaxValue through DateTime arithmetic would throw with a message about unrepresentable dates, whereas comparing the tick counts first lets the entity raise its own error with the field name. I also carry the Kind of the incoming value across, so a local or UTC marker is not dropped by the rebuild.

For amounts, two decimals with midpoints going away from zero is how the server rounds a decimal into numeric(18,2). The default of Math.Round is banker's rounding, which would give 1234.56 for 1234.565 and so disagree with the column, hence the explicit mode. Precision 18 with scale 2 leaves sixteen digits before the point, so the limit is 9999999999999999.99 for either sign. Again the test follows the rounding, because 9999999999999999.994 is over the limit as given and only fits once it is rounded.

Null needs care because all four columns allow it, and null means that no value has been recorded. Both helpers return null at once, so an empty field never turns into zero or into a minimum date. What does change is that default(DateTime), year 1, is now refused on assignment. It could never be stored in these columns, but code that uses it as an empty marker would now meet the error earlier, so the screens that fill these fields still have to be checked for that habit.

Values read from the database already satisfy the limits, and both conversions leave an already rounded value alone, so loading a row should not alter it. The backing fields and limits are private, so they should probably stay out of serialisation and column mapping, which seem to rest on public properties and their attributes. The comment on DataUltStp has to be reworded too, since it describes the loss as something that happens later.

Tests should pin the 15:42:37 and 1234.565 cases, a negative midpoint such as -0.005 giving -0.01, and null on each of the four properties. They should also cover both ends of the date range, including 2079-06-06 23:59:20 against 23:59:40, the largest amount and one cent above it. For the refusals I would assert ArgumentOutOfRangeException with ParamName equal to the property assigned, and that the previous value is still there afterwards, since the helper throws before the field is written.

@@ -12,6 +12,17 @@
     [QueryMetadata(Caption = "Registri IVA", BlockedCols = 1)]
     public class CGRegistro : Entity
     {
+        // First and last minute that a smalldatetime column can store.
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+        // Largest amount, of either sign, that a numeric(18,2) column can store.
+        private const decimal Numeric18_2Max = 9999999999999999.99m;
+
+        private DateTime? _dataUltStp;
+        private DateTime? _ultVentila;
+        private decimal? _saldoIvaIni;
+        private decimal? _saldoImpIni;
+
         [ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Strict, DbType = "char(2) not null")]
         public string Cd_CGRegistro { get; set; }
 
@@ -35,27 +46,43 @@
         public string Ref_CGRegistroTipoRegistro_Descrizione { get; set; }
 
         /// <summary>
-        /// A smalldatetime column keeps minutes only and covers 1900 to 2079, so a DateTime outside
-        /// that range cannot be stored as is and seconds are lost.
+        /// A smalldatetime column keeps minutes only and covers 1900 to 2079, so an assigned value is
+        /// rounded to the minute and one outside that range is refused.
         /// </summary>
         [ColumnMetadata(Caption = "Ult. Stampa", FilterMode = FilterMode.SmartList, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "smalldatetime null")]
-        public DateTime? DataUltStp { get; set; }
+        public DateTime? DataUltStp
+        {
+            get { return _dataUltStp; }
+            set { _dataUltStp = ToSmallDateTime(value, nameof(DataUltStp)); }
+        }
 
         [ColumnMetadata(Caption = "Ult. Pagina", FilterMode = FilterMode.SmartList, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "int null")]
         public int? UltPagStp { get; set; }
 
         [ColumnMetadata(Caption = "Ult. Ventil.", FilterMode = FilterMode.SmartList, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "smalldatetime null")]
-        public DateTime? UltVentila { get; set; }
+        public DateTime? UltVentila
+        {
+            get { return _ultVentila; }
+            set { _ultVentila = ToSmallDateTime(value, nameof(UltVentila)); }
+        }
 
         /// <summary>
         /// numeric(18,2) keeps two decimals, and FormatMask "N2" shows them with two decimals and
         /// group separators, so 1234.5 appears as 1,234.50 in an English culture.
         /// </summary>
         [ColumnMetadata(Caption = "Saldo Iva Ini.", FilterMode = FilterMode.SmartList, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "numeric(18,2) null", FormatMask = "N2")]
-        public decimal? SaldoIvaIni { get; set; }
+        public decimal? SaldoIvaIni
+        {
+            get { return _saldoIvaIni; }
+            set { _saldoIvaIni = ToNumeric18_2(value, nameof(SaldoIvaIni)); }
+        }
 
         [ColumnMetadata(Caption = "Saldo Imponibile", FilterMode = FilterMode.SmartList, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "numeric(18,2) null", FormatMask = "N2")]
-        public decimal? SaldoImpIni { get; set; }
+        public decimal? SaldoImpIni
+        {
+            get { return _saldoImpIni; }
+            set { _saldoImpIni = ToNumeric18_2(value, nameof(SaldoImpIni)); }
+        }
 
         /// <summary>
         /// All ten columns are listed, including every nullable one, in the same order as the
@@ -88,5 +115,34 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
+
+        /// <summary>
+        /// Rounds to the nearest minute, half a minute going up; the range applies to the result.
+        /// </summary>
+        private static DateTime? ToSmallDateTime(DateTime? value, string column)
+        {
+            if (value == null)
+                return null;
+
+            long ticks = value.Value.Ticks + TimeSpan.TicksPerMinute / 2;
+            ticks -= ticks % TimeSpan.TicksPerMinute;
+            if (ticks < SmallDateTimeMin.Ticks || ticks > SmallDateTimeMax.Ticks)
+                throw new ArgumentOutOfRangeException(column, value, "The date does not fit a smalldatetime column.");
+            return new DateTime(ticks, value.Value.Kind);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints going away from zero; the limit applies to the result.
+        /// </summary>
+        private static decimal? ToNumeric18_2(decimal? value, string column)
+        {
+            if (value == null)
+                return null;
+
+            decimal rounded = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > Numeric18_2Max)
+                throw new ArgumentOutOfRangeException(column, value, "The amount does not fit a numeric(18,2) column.");
+            return rounded;
+        }
     }
 }
